Exporting a Word document always saves over the file that was opened. The attached data source, the deletions and the replaced terms all become part of that file, so a form prepared once as a template is used up by its first export. Callers should be able to optionally say where the finished document goes, leaving the source file untouched. If the chosen destination cannot be created, or already exists, the export should stop with an error message. An export that fails while the document is being prepared should not leave a half-made document there. Callers that give no destination must see no difference.

OpenWordFile passes WordFilePath straight to Documents.Open, works on the open document and then calls doc.Save(). The comment above that save says what follows: the attached data source, the deletions and the replaced terms become part of WordFilePath. There is one path for input and output, and the public properties offer nothing to separate them. Anyone who wants to keep a reusable form has to duplicate it by hand before every export.

I want an optional property, OutputFilePath, next to SQLState. When it is null or empty, the export behaves as now. When it holds a path, the source is copied there first, and the copy is what Word opens, edits, saves and shows. A local variable, edit_path, starts as WordFilePath and moves to the copy only when the option is used, so the Open call needs just one different argument and doc.Save() stays as it is.

The obvious alternative is to open WordFilePath and call a save-as at the end. I prefer copying first for two reasons. The source is then never the document being modified, so nothing done between opening and saving can reach it. And a bad destination, such as a missing folder or a name already taken, shows up before Word is started, whereas a failing save-as would come after the error handling around the preparation has ended, with Word still hidden. Copying also leaves the file format alone, so I don't have to choose one for the save.

Take WordFilePath as C:\docs\label.docx. Under the present lines Documents.Open receives that path and Save writes the result back to it, so the next export starts from a document whose terms are already replaced. With OutputFilePath set to C:\out\label_01.docx, the new lines copy the file there, Open receives C:\out\label_01.docx, and Save writes to that one, while C:\docs\label.docx keeps its content. With OutputFilePath left unset, edit_path is C:\docs\label.docx and both calls do exactly what they do now.

File.Copy without the overwrite argument throws when the destination exists, and I want that here: silently replacing an earlier finished document would be a poor surprise. It also covers a destination equal to the source, which is refused because the file is already there. The refusal shows a message naming the destination and the reason, and returns. The header promises that every exit from OpenWordFile restores the mouse cursor, so this new exit resets it before the message box. I run the destination through Path.GetFullPath, because Word is a separate process and may resolve a relative path against a different folder than ours.

The failure branch needs care too. Today it quits Word without saving, and the source keeps its earlier content. With a copy in play, returning there would leave an unprepared document at the destination, and a retry with the same path would then be refused because the file exists. So after Word quits I delete the copy, guarded by edit_path differing from WordFilePath, so that the source can never be the file deleted. If the deletion itself fails, for instance because Word has not yet let go of the file, I swallow that error: the original exception is the one the user needs to see, and it is still shown.

The existing caller sets WordFilePath and DataSrcPath on a new ExportWord and calls OpenWordFile, so it never touches the option and keeps saving in place. The header comment, the remark in the failure branch and the one above the save all speak of a single file, and they have to be reworded to cover both cases.

Tests should pin down that the source is byte for byte the same after an export with a destination, that the destination holds the prepared document, that an existing destination stops the export with its content intact, and that a failure during preparation leaves no file there while the source survives. One more case should leave the option unset and confirm that the result still lands in WordFilePath. These need Word installed, apart from the refused destination, which ends before Word is created.

@@ -1,7 +1,8 @@
 /*
  * Opens a Word mail-merge document, attaches an Excel data source, adjusts the document from
  * SettingInfo, saves it and shows it to the user. Callers set WordFilePath and DataSrcPath, and
- * optionally SQLState, before calling OpenWordFile. OpenWordFile keeps the Word Application and
+ * optionally SQLState and OutputFilePath, before calling OpenWordFile. With OutputFilePath set, a
+ * copy is edited and WordFilePath stays as it is. OpenWordFile keeps the Word Application and
  * Document in properties, which DeleteTerm, PreReplaceWord and ReplaceWord then work on. Word
  * stays hidden with screen updates off while it is edited, and every exit from OpenWordFile
  * restores the mouse cursor.
@@ -27,6 +28,12 @@
         /// worksheet named Sheet1.
         /// </summary>
         public string SQLState { get; set; } = "SELECT * FROM [Sheet1$]";
+        /// <summary>
+        /// Optional destination of the finished document. When set, WordFilePath is copied here and
+        /// only the copy is edited, saved and shown; the file must not exist yet. When null or
+        /// empty, WordFilePath itself is edited and saved.
+        /// </summary>
+        public string OutputFilePath { get; set; }
         private Microsoft.Office.Interop.Word.Application WordApp { set; get; }  // ワードのアプリケーション
         private Microsoft.Office.Interop.Word.Document doc { set; get; }  // ドキュメント
         #endregion ----------------------------------------------------------------------------
@@ -92,6 +99,25 @@
                 }   
             }
 
+            // 編集対象のWordファイル（出力先の指定がある場合は、コピーを作成して編集する）
+            var edit_path = WordFilePath;
+            if (!string.IsNullOrEmpty(OutputFilePath))
+            {
+                try
+                {
+                    // Word runs in its own process, so it is given a full path. File.Copy does not
+                    // overwrite, so an existing destination ends the export with the message below.
+                    edit_path = Path.GetFullPath(OutputFilePath);
+                    File.Copy(WordFilePath, edit_path);
+                }
+                catch (Exception ex)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show(OutputFilePath + "が作成できませんでした。出力を中止します。\r\n\r\nエラー内容\r\n" + ex.Message, "エラー", MessageBoxButton.OK);
+                    return;
+                }
+            }
+
             // WORDアプリケーションの作成
             WordApp = new Microsoft.Office.Interop.Word.Application();
             // Word stays hidden and does not redraw during the edits below; both are switched back
@@ -103,7 +129,7 @@
             try
             {
                 // Wordファイルを開く
-                doc = WordApp.Documents.Open(WordFilePath, ref 省略する値,
+                doc = WordApp.Documents.Open(edit_path, ref 省略する値,
                     ref 省略する値, ref 省略する値, ref 省略する値, ref 省略する値, ref 省略する値,
                     ref 省略する値, ref 省略する値, ref 省略する値, ref 省略する値, true, ref 省略する値,
                     ref 省略する値, ref 省略する値, ref 省略する値);
@@ -135,13 +161,25 @@
             {
                 ((_Application)WordApp).Quit(false);
                 // On any error Word quits without saving changes and the method returns before
-                // Save, so the document on disk keeps its earlier content.
+                // Save, so WordFilePath keeps its earlier content. A copy made for OutputFilePath
+                // is removed, so that a retry with the same destination is possible.
+                if (edit_path != WordFilePath)
+                {
+                    try
+                    {
+                        File.Delete(edit_path);
+                    }
+                    catch (Exception)
+                    {
+                        // 削除できなくても、元のエラーを表示する
+                    }
+                }
                 Mouse.OverrideCursor = null;
                 MessageBox.Show("Wordファイルを開く際に、なんらかのエラーが発生しました。\r\n\r\nエラー内容\r\n" + ex.Message, "エラー", MessageBoxButton.OK);
                 return;
             }
-            // Saves over WordFilePath itself, so the attached data source, deletions and replaced
-            // terms become part of that file.
+            // Saves over the opened file, so the attached data source, deletions and replaced terms
+            // become part of the OutputFilePath copy, or of WordFilePath itself when none is set.
             this.doc.Save();  // ドキュメントの保存
 
             WordApp.Visible = true;  // ワードを表示する
